When a USB device is plugged in or pulled out, the form can receive several WM_DEVICECHANGE arrival or removal messages for that one event. Windows also broadcasts volume and port changes to top-level windows, and the handler raises USBChanged for every one of them without looking at what the message describes. A single USB stick therefore looks like several insertions to subscribers such as the device monitor. A message with no broadcast data also raises the event.

Only a device-change message that actually describes a USB device interface should raise USBChanged. All other device-change messages should be ignored.

Today WndProc decides only on the message number and WParam. For WM_DEVICECHANGE with DBT_DEVICEARRIVAL it raises USBChanged with Insertion, and with DBT_DEVICEREMOVECOMPLETE it raises Removal. In both cases it then dumps the port list. LParam is never read. That pointer is the one thing telling the handler what kind of device the message is about. It starts with a broadcast header of size, device type and a reserved word. For a device interface, the class GUID and the symbolic name follow.

That gap matters because registration is not the only source of these messages. RegisterUsbDeviceNotification asks for device-interface broadcasts of the USB device class with device type 5. Windows also sends volume arrivals and removals to every top-level window, and port ones as well, with no registration at all. Plugging in a USB storage stick probably produces at least an interface message and a volume message, both with DBT_DEVICEARRIVAL. Each one raises Insertion. The ESM provider turns every USBChanged into an Arrival or Removed event on its device monitor, so it sees the stick arrive twice. The same duplication happens on removal.

So the fix is a check on LParam before the event is raised. A null LParam is ignored. If the header's device type is not the device-interface type, the message is ignored. If the header is an interface header, its class GUID must match GuidDevInterfaceUSBDevice. That last check is partly defensive. Only one filter is registered here, so other interface classes should not normally arrive. But the check costs nothing, and it keeps the event tied to the one class it claims to report. Ignored messages return the same way the default branch does now. So they also skip GetUSBDevices, which is fine because that is only debug output.

One tempting approach is to marshal LParam straight into the existing DEV_BROADCAST_DEVICEINTERFACE struct. I am not doing that. That struct carries a fixed 255-character ByValTStr name buffer, so PtrToStructure would read a full-size block. The real broadcast is only as long as dbch_size says, and for a short name that block runs past it. A volume or port header is even smaller. So I read a small three-field DEV_BROADCAST_HDR first. Then I read the class GUID as sixteen raw bytes at its offset, and only once dbch_size shows that the fixed part of the interface struct is present.

I get the offsets with Marshal.OffsetOf on the existing struct, for dbcc_classguid and dbcc_name, instead of hard-coding numbers. That way they stay consistent with the layout the registration already marshals. The device type value 5 now appears twice, in the registration and in the check. So I give it a name, DBT_DEVTYP_DEVICEINTERFACE, and use it in both places. This is the same way the DBT_ constants are already named in the file.

A USB device-interface message that is well formed still raises the event exactly as today: same EventType, empty LinkName, same thread. I deliberately leave LinkName empty. Filling it from dbcc_name would be a separate change in what subscribers receive. The remaining WParam codes and WM_COPYDATA are untouched. Registration and unregistration keep their behaviour, apart from the constant replacing the literal. The switch comment and the file header need updating, because both now describe a check they did not mention before.

For edge cases, a null LParam can only come from a message that did not originate from a real broadcast, and it is rejected before anything is read. A header whose size is smaller than the fixed interface part is rejected before the GUID read, so no byte past the stated size is touched. The type and size fields are uint. Comparing dbch_size with the int offset promotes both to long, so there is no sign surprise. GUID bytes in memory use the same layout that the Guid(byte[]) constructor expects. So the comparison with GuidDevInterfaceUSBDevice is exact. Each rejection writes a short debug line, matching how the class already traces everything it handles.

Example one: a USB stick arrives, and the form receives one DBT_DEVICEARRIVAL with an interface header of type 5 and the USB class GUID, then another with a volume header. Today USBChanged fires twice with Insertion and the port list is dumped twice. With the check, the interface message raises Insertion once. The volume message logs that its device type is ignored and returns.

Example two: a WM_DEVICECHANGE with DBT_DEVICEREMOVECOMPLETE and LParam equal to IntPtr.Zero. Today it raises Removal. Afterwards it logs that there was no broadcast header and raises nothing.

A test should build unmanaged buffers for these cases and pass them through WndProc in a Message, counting USBChanged calls. The cases to cover are: an interface header with the USB GUID; one with another GUID; a header of another device type; a truncated interface header; and a zero LParam. Only the first should raise the event, once, with the right EventType. Running the same cases for both arrival and remove-complete pins down that the two branches stay symmetric.

@@ -2,7 +2,9 @@
  * Registers a window for Windows device-interface notifications and turns USB arrival and removal
  * messages into the static USBChanged event. RegisterUsbDeviceNotification must be called with the
  * window's handle first. The form must then pass each message to WndProc, which raises the event
- * and then writes the port list from ReportDevices to the debug output. Only one notification
+ * and then writes the port list from ReportDevices to the debug output. The event is raised only
+ * when the message's broadcast header describes a USB device interface; volume, port and other
+ * broadcasts, and messages without a header, are ignored. Only one notification
  * handle is stored, so UnregisterUsbDeviceNotification undoes only the most recent registration.
  */
 using System;
@@ -34,7 +36,7 @@
             DEV_BROADCAST_DEVICEINTERFACE dbcc = new DEV_BROADCAST_DEVICEINTERFACE
             {
                 dbcc_size = (uint)Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)),
-                dbcc_devicetype = 5,
+                dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
                 dbcc_reserved = 0,
                 dbcc_classguid = GuidDevInterfaceUSBDevice,
                 dbcc_name = string.Empty,
@@ -59,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the broadcast header that WM_DEVICECHANGE passes in LParam. Only a device-interface
+        /// header of the USB device class counts; Windows also broadcasts volume and port changes
+        /// to top-level windows, and those must not raise USBChanged a second time.
+        /// </summary>
+        private static bool IsUsbDeviceInterface(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                Debug.WriteLine("WM_DEVICECHANGE without broadcast header ignored");
+                return false;
+            }
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                Debug.WriteLine("Device type {0} ignored", header.dbch_devicetype);
+                return false;
+            }
+            // The name after the class GUID is only as long as dbch_size says, so only the fixed
+            // part is read; marshalling the whole struct would read the full 255-character buffer.
+            if (header.dbch_size < DeviceInterfaceFixedSize)
+            {
+                Debug.WriteLine("Device interface header too short: {0}", header.dbch_size);
+                return false;
+            }
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(IntPtr.Add(lParam, ClassGuidOffset), guidBytes, 0, guidBytes.Length);
+            Guid classGuid = new Guid(guidBytes);
+            if (classGuid != GuidDevInterfaceUSBDevice)
+            {
+                Debug.WriteLine("Device interface class {0} ignored", classGuid);
+                return false;
+            }
+            return true;
+        }
+
         public static void WndProc(ref Message m)
         {
             Debug.WriteLine("Windows Message: {0}", m.Msg); // 537 -  WM_DEVICECHANGE, 74 - WM_COPYDATA
@@ -67,15 +105,24 @@
                 if (m.Msg == 537)
                 {
                     Debug.WriteLine("Message.WParam: {0}", m.WParam);
-                    // Only arrival and remove-complete raise the event, each with an empty
-                    // LinkName; any other WParam code returns without further action.
+                    // Only arrival and remove-complete of a USB device interface raise the event,
+                    // each with an empty LinkName; any other WParam code or broadcast header
+                    // returns without further action.
                     switch ((int)m.WParam)
                     {
                         case DBT_DEVICEARRIVAL:
+                            if (!IsUsbDeviceInterface(m.LParam))
+                            {
+                                return;
+                            }
                             USBChanged.RaiseUSB(null, new USBChangedArgs(USBChangedArgs.Event.Insertion, string.Empty));
                             GetUSBDevices();
                             break;
                         case DBT_DEVICEREMOVECOMPLETE:
+                            if (!IsUsbDeviceInterface(m.LParam))
+                            {
+                                return;
+                            }
                             USBChanged.RaiseUSB(null, new USBChangedArgs(USBChangedArgs.Event.Removal, string.Empty));
                             GetUSBDevices();
                             break;
@@ -93,6 +140,9 @@
 
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private static readonly int ClassGuidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+        private static readonly int DeviceInterfaceFixedSize = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DEV_BROADCAST_DEVICEINTERFACE
@@ -110,6 +160,17 @@
         }
 
         /// <summary>
+        /// The common header at the start of every WM_DEVICECHANGE broadcast.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public uint dbch_size;
+            public uint dbch_devicetype;
+            public uint dbch_reserved;
+        }
+
+        /// <summary>
         /// Calls the handler only when it has subscribers, so raising the event with no listeners
         /// does nothing. The handler runs at once on the caller's thread, which for WndProc is the
         /// window's message thread.
